When a capsule's BIB/bottle mode is changed, the user can override the reported conflicts, but that decision is not a safe one today. As soon as another capsule conflicts, the remaining checks are cut short, so a closed dematerialised DRM can go unmentioned. The capsule is also read again after the answer, and the new mode is worked out from that later state even if it differs from what was checked. We want every conflict reported together, and nothing written when the capsule or conditionnement has changed since the check; the user then gets the existing "not carried out" message.

TraiterLaCapsule asks the user to accept or refuse the conflicts that VerifierChangementBibBt finds, and then applies the change. For that answer to mean anything, two things must hold: the list of conflicts has to be complete, and the change that follows has to be the one the list was about. The present code guarantees neither, and both gaps come from how results and reads are passed around between the two methods.

The first gap is in the accumulation. VerifierChangementBibBt uses a single BusinessResult for everything: loads are merged into it and conflicts are added to it as errors. After each load it tests result.IsSuccess and returns when that is false. That test is meant to catch a failed load, but by then the result may already hold a conflict, and a conflict makes it unsuccessful just as surely. So a perfectly good load is followed by an early return.

Take a capsule with no conditionnement chosen, one other capsule in the opposite mode with the same type, colour and volume, and one invoicing company with a closed dematerialised DRM. Today the loop over capsules adds one error, the list of companies loads correctly and is merged, and the guard right after it returns because of the capsule error. The user sees one conflict and may answer Yes without knowing about the DRM. With the new lines the same data gives two errors, one for the capsule and one for the company.

Choosing a conditionnement does not help, it only moves the early exit. The list of logé conditionnements is merged into the same result and followed by the same guard, so one conflicting capsule hides both the other conditionnements of that volume and the DRMs. The summary above the method claims it returns early only when a load from a service fails, which is what I want to be true but is not.

I could fix this by testing each load's own result instead of the shared one. That works, but it leaves a long method in which the next check someone adds can fall into the same trap. I prefer to give each check its own method and its own fresh BusinessResult, and to merge the three afterwards. The existing guards can then stay word for word, because inside each method the only thing that can have failed at that point is the load just made.

This does change one thing on purpose. When one list fails to load, the other checks still run, whereas now the method stops there. I think that is right: the failure is still merged and shown, the overall result is still unsuccessful, and the user gets more information before the question, not less. The order of messages remains capsules, then conditionnements, then DRMs.

The second gap is in the reads. The capsule is loaded for the input checks, loaded again inside VerifierChangementBibBt, and loaded a third time once the user has answered. The flag enBouteille is the negation of EstBib on that third read. The warning dialog sits between the check and that read, and it can stay open as long as the user likes, so this is where the data has the most time to move.

Suppose the capsule has EstBib false when it is checked. The intended flag is true, and the conflicts are computed for that direction. If someone else makes the same change while the question is open, the third read has EstBib true, enBouteille becomes false, and the program undoes the other person's work in a direction nobody checked. With the new lines, false at the check and true at the second read do not match, so the method shows MsgTraitementNonEffectue and returns before the flag is even computed.

One option is to drop the last read and apply the values from the first one. That would keep the direction right, but the type, colour and volume also go to the service, and sending outdated ones could act on the wrong data. Another is to run the check again automatically when something differs. That is worse in the example above: the second pass would be for the opposite direction, and with no conflicts it would go ahead without a question. Stopping is the only outcome that never guesses.

So I keep the second read and compare it with the first. For the capsule I compare EstBib, TypeDeCapsule, CouleurCapsuleId and Volume, the values the conflict check relies on and the service receives. For the conditionnement I compare Volume and Loge, the two facts the input checks require. Other fields, such as a code, may change without affecting the decision, and they should not block the user.

The comparison is only useful if the second read is really fresh. Since these UI services have cached lists, I invalidate both before reading again. Whether DonnerElement answers from such a list, or hands back the same object updated in place, still has to be checked in the services; in that last case the comparison would always find the values equal. The cost is probably one extra reload of the lists, which also means that a user who starts again after a stop does not work from the old ones.

Passing the loaded objects into the check also removes the search for the chosen conditionnement in the logé list. At present that search returns null if the list does not contain it, and reading condi.Volume then throws as soon as the loop reaches another conditionnement. Using the conditionnement already loaded avoids the search altogether. When none is chosen the parameter is null and that check returns an empty result, so the other two still run.

The form calls TraiterLaCapsule, and that call is untouched. The parameterless VerifierChangementBibBt stays public with the same signature: it loads the entered capsule and conditionnement and hands them to a private overload. It does now stop if the chosen conditionnement itself cannot be loaded, a load it does not make today. I reuse MsgTraitementNonEffectue for the stop because its key already exists and is what the user gets on refusing; a new text would need a resource elsewhere.

Tests should pin the combined result first: a conflicting capsule together with a closed DRM gives both errors, with and without a conditionnement, and a failed conditionnement list still leaves the DRM errors in place. Then the second read: unchanged data goes through to the update, while a flipped EstBib, a different colour, or a conditionnement whose Loge has become false each lead to the warning and no call to the service. A change of code alone on the capsule must still go through.

@@ -3,9 +3,10 @@
  * conditionnement. TraiterLaCapsule checks the entered capsule and conditionnement, then calls
  * VerifierChangementBibBt, which gathers conflicts with other capsules, other logé
  * conditionnements and closed dematerialised DRMs into one BusinessResult. If that check reports
- * errors, the user may still go on after a warning. The change is applied in two calls, first
- * IComptaMatParamFixeService and then the interop proxy; the second runs only when the first
- * succeeds.
+ * errors, the user may still go on after a warning. The capsule and conditionnement are then read
+ * again, and nothing is sent when they no longer match what was checked. The change is applied in
+ * two calls, first IComptaMatParamFixeService and then the interop proxy; the second runs only
+ * when the first succeeds.
  */
 using System;
 using Lanlavik;
@@ -59,6 +60,10 @@
                 return;
             }
 
+            // Stays null when none is chosen. Together with resultCapsule it is what the conflict
+            // check works on and what the second read is compared with.
+            Conditionnement conditionnement = null;
+
             // The conditionnement is optional; when one is chosen it must have the capsule's
             // volume and be logé.
             if (!GuidHelper.IsNullOrEmpty(CurrentItem.ConditionnementId))
@@ -68,6 +73,7 @@
                 {
                     return;
                 }
+                conditionnement = resultConditionnement.Value;
                 // For example, a conditionnement of volume 75 with a capsule of volume 150 is
                 // rejected here.
                 if (resultConditionnement.Value.Volume != resultCapsule.Value.Volume)
@@ -86,18 +92,38 @@
          
             // The violations are shown before the question below, so the user sees which conflicts
             // they would be overriding.
-            result = VerifierChangementBibBt();
+            result = VerifierChangementBibBt(resultCapsule.Value, conditionnement);
             UIBusinessResultHelper.ShowViolations(result, false);
 
             // The || short-circuits, so the warning dialog appears only when verification failed,
             // and No is its default answer.
             if (result.IsSuccess || DialogBox.Warning(MiseAJourBibBtCapsuleUIView.ObtenirResource("MsgRejetVerifPoursuivre"), MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // The capsule is read again, and the id, type, colour and volume sent to the
-                // service below come from this read.
+                // The data may have changed while the question was open, so the cached lists are
+                // dropped and the capsule and conditionnement are read again. The id, type, colour
+                // and volume sent to the service below come from this read.
+                InstanceFor<CapsuleUIService>().InvaliderListe();
+                InstanceFor<ConditionnementUIService>().InvaliderListe();
                 BusinessResult<Capsule> resultCapsuleBF = InstanceFor<CapsuleUIService>().DonnerElement(CurrentItem.CapsuleId);
                 if (!CheckBusinessResult(resultCapsuleBF))
                 {
+                    return;
+                }
+                bool inchange = EstCapsuleInchangee(resultCapsule.Value, resultCapsuleBF.Value);
+                if (conditionnement != null)
+                {
+                    BusinessResult<Conditionnement> resultConditionnementBF = InstanceFor<ConditionnementUIService>().DonnerElement(CurrentItem.ConditionnementId.Value);
+                    if (!CheckBusinessResult(resultConditionnementBF))
+                    {
+                        return;
+                    }
+                    inchange = inchange && EstConditionnementInchange(conditionnement, resultConditionnementBF.Value);
+                }
+                if (!inchange)
+                {
+                    // The conflicts shown to the user no longer describe this data, so nothing is
+                    // written; starting again runs the checks on the new state.
+                    DialogBox.Warning(MiseAJourBibBtCapsuleUIView.ObtenirResource("MsgTraitementNonEffectue"));
                     return;
                 }
                 // A capsule whose EstBib is false gives enBouteille true; the same flag goes to
@@ -136,8 +162,8 @@
         }
 
         /// <summary>
-        /// Collects every conflict into one result instead of stopping at the first; it returns
-        /// early only when a load from a service fails.
+        /// Loads the entered capsule and conditionnement, then runs every conflict check on them;
+        /// it returns early only when one of these two loads fails.
         /// </summary>
         public BusinessResult VerifierChangementBibBt()
         {
@@ -150,10 +176,64 @@
                 return result;
             }
 
+            Conditionnement conditionnement = null;
+            if (!GuidHelper.IsNullOrEmpty(CurrentItem.ConditionnementId))
+            {
+                BusinessResult<Conditionnement> resultConditionnement = InstanceFor<ConditionnementUIService>().DonnerElement(CurrentItem.ConditionnementId.Value);
+                result.Merge(resultConditionnement);
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                conditionnement = resultConditionnement.Value;
+            }
+
+            return VerifierChangementBibBt(resultCapsule.Value, conditionnement);
+        }
+
+        /// <summary>
+        /// Collects every conflict into one result. Each check fills a result of its own, so a
+        /// conflict or a failed load in one never prevents the others from running.
+        /// </summary>
+        private BusinessResult VerifierChangementBibBt(Capsule capsule, Conditionnement conditionnement)
+        {
+            BusinessResult result = new BusinessResult();
+            result.Merge(VerifierAutresCapsules(capsule));
+            result.Merge(VerifierAutresConditionnements(conditionnement));
+            result.Merge(VerifierDrmDematCloturees());
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the values the conflict check relies on and the service receives.
+        /// </summary>
+        private static bool EstCapsuleInchangee(Capsule verifiee, Capsule relue)
+        {
+            return verifiee.EstBib == relue.EstBib
+                && verifiee.TypeDeCapsule == relue.TypeDeCapsule
+                && verifiee.CouleurCapsuleId == relue.CouleurCapsuleId
+                && verifiee.Volume == relue.Volume;
+        }
+
+        /// <summary>
+        /// Compares the values TraiterLaCapsule requires of the chosen conditionnement.
+        /// </summary>
+        private static bool EstConditionnementInchange(Conditionnement verifie, Conditionnement relu)
+        {
+            return verifie.Volume == relu.Volume && verifie.Loge == relu.Loge;
+        }
+
+        /// <summary>
+        /// Adds an error for each other capsule already in the mode this capsule would take.
+        /// </summary>
+        private BusinessResult VerifierAutresCapsules(Capsule capsule)
+        {
+            BusinessResult result = new BusinessResult();
+
             BusinessResult resultSousListe;
             // Candidates share the capsule's volume (null read as 0) and colour; the type is
             // compared in the loop below.
-            IEnumerable<Capsule> capsules = InstanceFor<CapsuleUIService>().DonnerListeFiltree(resultCapsule.Value.Volume.GetValueOrDefault(),resultCapsule.Value.CouleurCapsuleId, out resultSousListe);
+            IEnumerable<Capsule> capsules = InstanceFor<CapsuleUIService>().DonnerListeFiltree(capsule.Volume.GetValueOrDefault(), capsule.CouleurCapsuleId, out resultSousListe);
             result.Merge(resultSousListe);
             if (!result.IsSuccess)
             {
@@ -164,7 +244,7 @@
             {
                 // A conflict is another capsule with the same volume, colour and type whose
                 // packaging mode matches this capsule's target mode.
-                if (!GuidHelper.IsEqual(c.Id, resultCapsule.Value.Id) && c.TypeDeCapsule == resultCapsule.Value.TypeDeCapsule && c.EstBib != resultCapsule.Value.EstBib)
+                if (!GuidHelper.IsEqual(c.Id, capsule.Id) && c.TypeDeCapsule == capsule.TypeDeCapsule && c.EstBib != capsule.EstBib)
                 {                   
                     // For example, if the current capsule has EstBib true and type T, a capsule of
                     // type T with EstBib false in the list adds an error naming that capsule's
@@ -173,10 +253,22 @@
                 }
             }
 
-            if (!GuidHelper.IsNullOrEmpty(CurrentItem.ConditionnementId))
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error for each other logé conditionnement of the same volume; null means that
+        /// none was chosen and gives an empty result.
+        /// </summary>
+        private BusinessResult VerifierAutresConditionnements(Conditionnement conditionnement)
+        {
+            BusinessResult result = new BusinessResult();
+
+            if (conditionnement != null)
             {
                 // Only logé conditionnements are loaded, the same kind TraiterLaCapsule requires
                 // for the chosen one.
+                BusinessResult resultSousListe;
                 IEnumerable<Conditionnement> condis = InstanceFor<ConditionnementUIService>().DonnerListeCondiLoge(out resultSousListe);
                 result.Merge(resultSousListe);
                 if (!result.IsSuccess)
@@ -184,24 +276,32 @@
                     return result;
                 }
 
-                // Locates the chosen conditionnement within the logé list to get the volume
-                // compared below.
-                Conditionnement condi = condis.ToList().Find(c => GuidHelper.IsEqual(CurrentItem.ConditionnementId, c.Id));
-
                 foreach (Conditionnement c in condis)
                 {
                     // For example, with a chosen conditionnement of volume 75, every other logé
                     // conditionnement of volume 75 adds an error with its code.
-                    if (!GuidHelper.IsEqual(c.Id, CurrentItem.ConditionnementId) && c.Volume == condi.Volume)
+                    if (!GuidHelper.IsEqual(c.Id, conditionnement.Id) && c.Volume == conditionnement.Volume)
                     {
                         result.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, MiseAJourBibBtCapsuleUIView.ObtenirResource("MsgAutreCondiExistantFmt"), c.Code);
                     }
                 }
             }
 
-            // This check runs whether or not a conditionnement was chosen.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error for each invoicing company with a closed dematerialised DRM, whether or
+        /// not a conditionnement was chosen.
+        /// </summary>
+        private BusinessResult VerifierDrmDematCloturees()
+        {
+            BusinessResult result = new BusinessResult();
+
             BusinessResult<List<EntrepriseFacturante>> resultEntrFacturantes = ServiceProviderHelper<IEntrepriseFacturanteService>.Instance.ChargerListeEntreprisesFacturantes();
             result.Merge(resultEntrFacturantes);
+            // Only this load can have failed here; conflicts from the other checks are not in
+            // this result.
 
             if (!result.IsSuccess)
             {
